The session loader spells out the same "read the per-session key under HKCU, and fall back to HKLM only if nothing was found" rule three times, once each for the protocol, the client and the broker. Each copy is written slightly differently. That fallback rule should be stated once so the three groups cannot drift apart. Loading behaviour must stay exactly as it is.

Today each of the three loaders decides the hive order on its own. `LoadProtocolType` combines two negated `LoadSessionData` calls with `&&`. `LoadBrokerProperties` and `LoadClientProperties` each use an `if (!LoadSessionData(Registry.CurrentUser, CurrentUserKey, ...))` block that calls the HKLM overload inside it. All three rely on the same two key paths and the same rule: HKLM is consulted only when the HKCU read returns false. The duplication is not cosmetic. If someone changes the fallback in one place, for example the key used or the order, the other groups quietly keep the old behaviour.

I want one private method that takes the target object and returns whether either hive yielded a value. Its body is the two `LoadSessionData` calls joined with `||`. The short-circuit keeps today's rule exactly: HKLM is read only when HKCU gives false. `!A && !B` in the protocol loader is the same as `!(A || B)`, including which calls actually run, so `Protocol` still falls back to `ProtocolTypes.None` in the same cases. An alternative is to make the public `LoadSessionData` try both hives itself. That would change what callers of that public overload get, so I keep the fallback in a separate private helper.

The broker and client loaders still create their fresh `BrokerInfo` and `ClientInfo` first and then hand them to the helper. Client and Broker are still new objects on every `Load`, and `LaunchID` keeps its "N/A" default when nothing sets it. The protocol loader keeps its lock and trace line. The existing comments about the fallback remain accurate, and the helper gets its own summary. Tests that load a session should keep passing unchanged, since `Broker.GatewayLocation`, `Client.DisplaysNumberToString` and `Broker.Tunneled` come out of the same reads.

Take two examples. Suppose the HKCU key holds no broker value and HKLM holds `ViewClient_Broker_Tunneled` = "1". The HKCU call returns false, the HKLM call runs and sets `Tunneled` to true, before and after the change. Suppose instead HKCU holds `ViewClient_Protocol` with a valid value. The first call returns true, HKLM is never opened, and `Protocol` keeps the HKCU value in both versions.

@@ -170,8 +170,7 @@
         {
             lock (this)
             {
-                if (!LoadSessionData(Registry.CurrentUser, CurrentUserKey, this) &&
-                    !LoadSessionData(Registry.LocalMachine, LocalMachineKey, this))
+                if (!LoadFromCurrentUserOrLocalMachine(this))
                 {
                     Protocol = ProtocolTypes.None;
                 }
@@ -187,10 +186,7 @@
         private void LoadBrokerProperties()
         {
             Broker = new BrokerInfo();
-            if (!LoadSessionData(Registry.CurrentUser, CurrentUserKey, Broker))
-            {
-                LoadSessionData(Registry.LocalMachine, LocalMachineKey, Broker);
-            }
+            LoadFromCurrentUserOrLocalMachine(Broker);
         }
 
         private void LoadClientProperties()
@@ -198,10 +194,7 @@
             // Same fallback as for the broker; LaunchID keeps its "N/A" default when no value for
             // it is loaded.
             Client = new ClientInfo();
-            if (!LoadSessionData(Registry.CurrentUser, CurrentUserKey, Client))
-            {
-                LoadSessionData(Registry.LocalMachine, LocalMachineKey, Client);
-            }
+            LoadFromCurrentUserOrLocalMachine(Client);
         }
 
         /// <summary>
@@ -278,6 +271,17 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loads obj from the per-session key under HKCU and, only if none of its values was found
+        /// there, from the per-session key under HKLM.
+        /// </summary>
+        /// <returns>true, if any property was loaded from either hive; otherwise, false</returns>
+        private bool LoadFromCurrentUserOrLocalMachine(object obj)
+        {
+            return LoadSessionData(Registry.CurrentUser, CurrentUserKey, obj) ||
+                   LoadSessionData(Registry.LocalMachine, LocalMachineKey, obj);
+        }
         #endregion
 
         #region IDisposable Member
